A FancyButton should keep the look it has been asked for, whatever the order of calls. Today, disabling a button before it enters a scene dims its icon but leaves the body and outline bright, and a pressed look set that early is dropped. Refreshing the outline colour that early crashes. A replacement icon loses both the dimming and the colour set on the button, and entering a scene again stacks a second body and outline over the first. Screens should be able to set up buttons at any point and get a consistent result.

The trouble comes from when the parts of the button exist. The icon is attached in the factory, but Sprite and Outline are created in AddedToScene. Everything that changes the look acts directly on whatever parts are present at that moment, and nothing records what was asked for. A part created later starts from its defaults and knows nothing of earlier calls.

Dimming shows this best. DisableColorEffect walks Children and gives each CCSprite an opacity of 100. Take an icon button that is disabled before it enters a scene: its only sprite child at that point is normally the icon, which goes to 100. AddedToScene then creates Sprite and Outline at the default opacity of 255, so the player sees a faint icon on a bright body. A text button fares worse, because it probably has no sprite child at all then and ends up looking fully enabled.

Screens do disable buttons and also dim them directly: IntroLayer calls Disable on AddDroneButton, and EditPlayerLayer calls DisableColorEffect on BadgesButton. Whether each call lands before or after scene entry depends on how the layer is built, and that should not decide how the button looks.

The pressed look has the same gap. ChangeVisualRest and ChangeVisualPressed return at once when Sprite or Outline is null, so a request made early disappears. The outline colour is harsher: both ForceOutlineColorChange and UpdatePlayerColor check only that there is a current player and then write to Outline, which is still null before scene entry, so they throw. Their summary even tells callers to wait, which is a rule the button can take care of itself.

ReplaceIcon is the other place where a part appears late. It carries over the position, scale and z-order, but nothing else. If a button has been coloured with CCColor3B.Green through SetVisualColor and its icon is then swapped, the new sprite keeps its own colour, usually white. If the button is dimmed, the new icon arrives at 255 beside a body at 100. TutorialWindow swaps the icon of its Next button, so replacement is an ordinary operation here, not a corner case.

One way out is to build the body and outline in the factory so that they exist from the start. I decide against it. The outline takes its tint from the current player, and both z-orders derive from the button's own ZOrder, which is probably settled only when a layer adds the button. Moving creation would shift both of those moments, and it would still do nothing for a replaced icon.

Instead I let the button remember its look. Three private fields are enough: PressedLook, DimmedLook and a nullable VisualColor. Each public call records its request first and then applies it to the parts that exist. Each place that creates or attaches a part reads the recorded state. This covers early calls and later replacements with the same idea, and no public signature has to change.

The colour is nullable on purpose. A caller may hand ReplaceIcon a sprite that already has its own tint, and if nobody has used SetVisualColor that tint must survive. Only a colour set explicitly on the button is passed on. Opacity follows the same reasoning: the new icon is set to 100 when the button is dimmed, and otherwise its opacity is left as the caller made it instead of being forced to 255.

The factory and ReplaceIcon place an icon by the same rule: two points above centre, at 0.8 of the scale, with z-order 9999. If the recorded look were applied in only one of them, the two would drift, so both go through one private AttachIcon. A first icon gets the position, scale and order it has today, since VisualScale is the stored form of the same factory argument, which I should confirm is assigned before the visual is created.

AddedToScene also builds a fresh pair every time it runs. If a button is taken out and added to a scene again, and the framework calls the method again, the old body and outline remain as children while Sprite and Outline point at new ones. Once dimming is remembered, that would be visible: two layers at 100 of 255, each about 39 percent opaque, together cover about 63 percent. So the pair is built only when it is missing, while the outline tint is renewed on every entry, as it is now.

Reusing the pair has one consequence worth accepting knowingly. A button removed halfway through a press comes back pressed until something asks for the resting look, where today a new resting pair would cover the old one. That follows from keeping the last request, and the release handling in Button probably asks for rest anyway. I still have to check that Button's constructor and its own AddedToScene do not request a look nobody intended, since such requests now count.

For the outline, an early refresh needs no memory at all. Scene entry reads the current player's control colour itself, so a call with no outline can simply do nothing and the right colour still appears. ForceOutlineColorChange and UpdatePlayerColor have the same body today, so the first can call the second. Entry itself still needs a current player, exactly as now; choosing a colour for a missing player is a separate question that I leave alone.

The two opacity loops differ only in their number, so they become one helper that takes the value, with 100 and 255 as named constants. The filter stays on CCSprite children, so labels that are not sprites are treated as before, and the early return for null Children stays too. The recording has to happen before that return, because a button without children is exactly the case that loses its state today.

Tests should pin the order of calls. Disabling an icon button and then entering a scene should give 100 on the icon, body and outline; disabling and enabling before entry should give 255 on all three. Pressing before entry should show PressedTexture and PressedOutline. After SetVisualColor with green, a replaced icon should be green, and without any such call a pretinted sprite should keep its tint. A second scene entry should leave one body and one outline, and refreshing the outline colour before entry should not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds textured buttons of two shapes, round and wide, carrying a centred icon or text label and
  * an outline tinted with the player's control colour. The static factory picks texture paths by
- * shape and creates the visual child. The body sprite and outline are made only in AddedToScene,
- * so visual-state changes before then are ignored. Pressed and rest states swap both textures, and
- * enabling or disabling dims or restores every sprite child.
+ * shape and creates the visual child. The body sprite and outline are made on first entering a
+ * scene. The pressed, dimmed and icon colour looks asked for are remembered, so they also hold for
+ * parts made or replaced later. Pressed and rest states swap both textures, and enabling or
+ * disabling dims or restores every sprite child.
  */
 using System;
 using CocosSharp;
@@ -27,6 +28,17 @@
 		/// Kept so a replacement icon gets the same scale as the first one.
 		/// </summary>
 		float VisualScale;
+
+		const byte FullOpacity = 255;
+		const byte DimmedOpacity = 100;
+
+		/// <summary>
+		/// The look last asked for, applied to every part that is created or replaced afterwards.
+		/// VisualColor stays null until SetVisualColor is called.
+		/// </summary>
+		bool PressedLook;
+		bool DimmedLook;
+		CCColor3B? VisualColor;
 
 		protected CCSprite Outline;
         protected CCSprite Sprite;
@@ -78,12 +90,7 @@
 			// A visual other than Icon or Text leaves the button with neither icon nor label.
 			if (visual == FancyButtonVisual.Icon)
 			{
-				fb.VisualIcon = new CCSprite(visualValue);
-				// Icons sit 2 points above centre at 0.8 of visualScale, e.g. 1.0 gives 0.8; z
-				// 9999 keeps them above the body and outline.
-				fb.VisualIcon.Position = fb.ContentSize.Center + new CCPoint(0, 2.0f);
-				fb.VisualIcon.Scale = visualScale * 0.8f;
-				fb.AddChild(fb.VisualIcon, 9999);
+				fb.AttachIcon(new CCSprite(visualValue));
 			}
 			else if(visual == FancyButtonVisual.Text)
 			{
@@ -105,14 +112,37 @@
 			}
 
 			RemoveChild(VisualIcon, true);
-			VisualIcon = newSprite;
+			AttachIcon(newSprite);
+		}
+
+		/// <summary>
+		/// Makes the sprite this button's icon and gives it the look the button has now.
+		/// </summary>
+		void AttachIcon(CCSprite icon)
+		{
+			VisualIcon = icon;
+			// Icons sit 2 points above centre at 0.8 of VisualScale, e.g. 1.0 gives 0.8; z 9999
+			// keeps them above the body and outline.
 			VisualIcon.Position = ContentSize.Center + new CCPoint(0, 2.0f);
 			VisualIcon.Scale = VisualScale * 0.8f;
+
+			// Without a colour or dimming set on the button, the sprite keeps its own.
+			if (VisualColor.HasValue)
+			{
+				VisualIcon.Color = VisualColor.Value;
+			}
+			if (DimmedLook)
+			{
+				VisualIcon.Opacity = DimmedOpacity;
+			}
+
 			AddChild(VisualIcon, 9999);
 		}
 
 		public void SetVisualColor(CCColor3B color)
 		{
+			VisualColor = color;
+
 			// When both exist the icon takes the colour; with neither, nothing changes.
 			if (VisualIcon != null)
 			{
@@ -138,16 +168,31 @@
 		{
 			base.AddedToScene();
 
-			// Body and outline are built here, not in the factory; their z-orders sit one and five
-			// above this button's own.
+			// A later entry keeps the body and outline of the first and only renews the tint.
+			if (Sprite == null || Outline == null)
+			{
+				BuildBodyAndOutline();
+			}
+
+			Outline.Color = GlobalVariables.CurrentPlayer.GetControlColor();
+		}
+
+		void BuildBodyAndOutline()
+		{
+			// Built on entering a scene, not in the factory; their z-orders sit one and five above
+			// this button's own.
 			Sprite = new CCSprite(RestingTexture, null, false);
 			Sprite.Position = ContentSize.Center;
 
 			Outline = new CCSprite(RestingOutline, null, false);
 			Outline.Position = ContentSize.Center;
 
-            Outline.Color = GlobalVariables.CurrentPlayer.GetControlColor();
-
+			ApplyPressedLook();
+			if (DimmedLook)
+			{
+				Sprite.Opacity = DimmedOpacity;
+				Outline.Opacity = DimmedOpacity;
+			}
 
 			AddChild(Sprite, ZOrder + 1);
 			AddChild(Outline, ZOrder + 5);
@@ -155,47 +200,46 @@
 
 		protected override void ChangeVisualRest()
 		{
-			// Before AddedToScene there is nothing to retexture, so the call is ignored.
-			if(Sprite == null || Outline == null)
+			PressedLook = false;
+			ApplyPressedLook();
+		}
+
+		protected override void ChangeVisualPressed()
+		{
+			PressedLook = true;
+			ApplyPressedLook();
+		}
+
+		void ApplyPressedLook()
+		{
+			// Before the first scene there is nothing to retexture; BuildBodyAndOutline calls this
+			// again once there is.
+			if (Sprite == null || Outline == null)
 			{
 				return;
 			}
 
-			Sprite.Texture = RestingTexture;
-			Outline.Texture = RestingOutline;
-		}
-
-		protected override void ChangeVisualPressed()
-		{
-			if (Sprite == null || Outline == null)
-			{
-				return;
-			}
-
-			Sprite.Texture = PressedTexture;
-			Outline.Texture = PressedOutline;
+			Sprite.Texture = PressedLook ? PressedTexture : RestingTexture;
+			Outline.Texture = PressedLook ? PressedOutline : RestingOutline;
 		}
 
         /// <summary>
-        /// Outline exists only after AddedToScene, so call this and UpdatePlayerColor once the
-        /// button is in a scene; with no current player the colour is kept.
+        /// Same as UpdatePlayerColor. Both may be called before the button is in a scene, as
+        /// AddedToScene tints the outline itself; with no current player the colour is kept.
         /// </summary>
         public void ForceOutlineColorChange()
         {
-            if (GlobalVariables.CurrentPlayer != null)
+            UpdatePlayerColor();
+        }
+
+        public void UpdatePlayerColor()
+        {
+            if (Outline != null && GlobalVariables.CurrentPlayer != null)
             {
                 Outline.Color = GlobalVariables.CurrentPlayer.GetControlColor();
             }
         }
 
-        public void UpdatePlayerColor()
-        {
-            if (GlobalVariables.CurrentPlayer != null)
-            {
-                Outline.Color = GlobalVariables.CurrentPlayer.GetControlColor();
-            }
-        }
-
         public override void Enable()
         {
             base.Enable();
@@ -210,38 +254,34 @@
 
         public void DisableColorEffect()
         {
+            DimmedLook = true;
+            SetSpriteChildrenOpacity(DimmedOpacity);
+        }
+
+        public void EnableColorEffect()
+        {
+            DimmedLook = false;
+            SetSpriteChildrenOpacity(FullOpacity);
+        }
+
+        void SetSpriteChildrenOpacity(byte opacity)
+        {
             // Children stays null until a child is added, so there is nothing to dim or restore
             // then.
-            if(Children == null)
+            if (Children == null)
             {
                 return;
             }
 
-            // Only CCSprite children dim, to opacity 100 of 255; EnableColorEffect restores 255.
+            // Only CCSprite children change opacity.
             foreach (CCNode child in Children)
             {
                 if (child is CCSprite)
                 {
-                    ((CCSprite) child).Opacity = 100;
+                    ((CCSprite) child).Opacity = opacity;
                 }
             }
         }
 
-        public void EnableColorEffect()
-        {
-            if (Children == null)
-            {
-                return;
-            }
-
-            foreach (CCNode child in Children)
-            {
-                if (child is CCSprite)
-                {
-                    ((CCSprite) child).Opacity = 255;
-                }
-            }
-        }
-
     }
 }
